When a member search loads a different member, parts of the previous member's card details stay on screen. If the new member has fewer than three benefits, the unused benefit labels keep the old names and colours. If the new member has no benefits, the "+n" more-benefits button stays visible. An unrecognised policy status, or a card lookup that fails, leaves the old policy status text showing. A search with no match leaves the old status text and the more-benefits button in place. Each search should show only the current member's benefits and policy status, so staff do not act on another member's cover.

The smart card and liaison path in btnGetPatientByMemberId_Click fills three benefit labels and two policy status labels from the first card that matches the selected insurer. It only ever writes to those controls. It never resets them first. Whatever the previous search left there stays unless the current member happens to overwrite it.

There are several concrete cases. The switch over totalBenefits sets only label 1 for one benefit and labels 1 and 2 for two benefits, and its own comment admits that the other labels keep their text and colour. The whole block is guarded by benefitsTotalCount > 0. For a member with no benefits, nothing touches the labels or stackPanelMoreButton, so an earlier "+2" stays visible. The policy status chain sets text only for "1", "2" and "3", and its final else says it leaves the labels as they were. Then there are the failure paths. If the card body is null or empty, the whole block is skipped. If no card matches the insurer, First throws into the catch. In both cases none of the benefit or status labels is updated.

Here is an example. The previous member had three benefits: A with status 1, B with status 2 and C with status 0. The new member has one benefit, D, with status 1. Today label 1 shows D on the green brush, label 2 still shows B on yellow and label 3 still shows C on red. Nothing marks those two as stale. After the change, label 1 shows D on green and labels 2 and 3 are empty and white.

A second example concerns status. The previous member's card had policy_status "1", so both status labels read "Policy active" in the dark green brush. The next member's card list has no entry for the selected insurer, so First throws. Today "Policy active" stays on screen, along with the previous benefits. After the change, both status labels are empty, the benefit labels are empty and white, and the more button is hidden. Proceed still stays disabled, as it does today on that path.

I could patch each gap on its own. I could add else branches in the switch, an else for zero benefits, and status clearing in the catch and in the final else. That adds clearing code at four or five exits. It is also easy to miss the path where the card body is null or empty, which never reaches any of those places. One reset just before the card handling covers every exit at once. Everything after it only fills in what the current card actually has. So I place that reset right before the try that handles the card response. It runs after the card lookup returns and after _userId and _entityId are taken from the first match, so the screen does not blank while the request is still running.

The reset needs to do four things. It empties the three benefit labels and paints them white, which is the colour the no-match branches already use. It collapses stackPanelMoreButton. It empties the Content of lblStatus and lblSmartCardStatus. I deliberately leave the Foreground brushes, lblSmartCardStatus.Height and the MinHeight of gridProfile row 3 alone. Empty content makes the colour irrelevant. Shrinking the row would also change layout behaviour that the known statuses rely on, and I have no reason to alter it.

The method also has two no-match branches that clear the form by hand. One is under the membership-id search and one is under the smart card search. They are the same eighteen lines: text fields, gender, four images, a white brush and three labels. Neither touches the status labels or the more button. So even an explicit "no member found" result keeps the last member's policy status and "+n" indicator. I move those lines into one helper that clears the patient fields and images and then calls the card-details reset. Both branches then call that helper. This removes the duplication and means a no-match result now also blanks the status text and hides the more button, which is exactly the stale data the task is about.

With the reset in place, the switch and the status chain need no logic change. They only fill in data. Case 1 writes label 1 and labels 2 and 3 are already blank. The final status else already enables Proceed and now simply shows no text. The existing else that collapses stackPanelMoreButton when there are three or fewer benefits becomes redundant but harmless, so I leave it as it is. Three comments do become false and must be corrected: the one above the switch about labels keeping the previous search's text, the one in the status else about leaving the labels as they were, and the one near First that lists benefits and status among what the catch skips.

insuranceBenefitsList is still assigned only when there is at least one benefit, so after a member with no benefits it holds the previous member's list. The more button is now hidden in that case, and that button is probably the only way to open the full list, so the old list cannot be reached. Clearing it would need its element type, and I do not need to touch it for this task. I leave it alone.

The membership-id path that lists several matches is unchanged. It does not load a card, so it never touched the benefit or status labels except in its no-match branch, which now uses the shared helper. The session-expired check in both no-match branches still runs after the clearing, just as before, and it shows the same messages. The order of text fields, gender, images and labels inside the helper matches the old inline order, so the visible result for those controls is identical.

The ElementAt call on cmbInsuranceCompany.SelectedIndex, the liaison override and the single-match versus popup decision all stay as they are. They are unrelated to stale display. Proceed is still enabled only when a card for the insurer is found, for any status value.

A test should drive a sequence of searches. First, a member with three benefits followed by one with one benefit: expect labels 2 and 3 to be empty and white. Second, a member with five benefits followed by one with none: expect the more button collapsed and all labels empty. Third, a member whose card has status "1" followed by one whose status is unrecognised: expect both status labels empty and Proceed enabled. Fourth, a member followed by a search that returns no card for the selected insurer: expect empty status and benefit labels and Proceed disabled. Fifth, a member followed by a smart card search with no match: expect the form cleared, the status labels empty and the no-data notification. Repeating the same member twice should show the same details both times.

Nothing here changes a request, the card endpoint names or any field read from the responses. Only what the page displays between searches changes.

@@ -90,26 +90,9 @@
                     }
                     else
                     {
-                        // With no matches, clear every patient field and image so data from an
-                        // earlier search is not shown.
-                        this.txtPatientName.Text = string.Empty;
-                        this.txtPatientDob.Text = string.Empty;
-                        this.txtPatientNewMobileNumber.Text = string.Empty;
-                        this.cmbPatientGender.SelectedIndex = -1;
-                        imgId.Source = bitmapDefault;
-                        imgId2.Source = bitmapDefault;
-                        imgId3.Source = bitmapDefault;
-                        imgId4.Source = bitmapDefault;
-
-                        var bc = new BrushConverter();
-                        var color = (Brush)bc.ConvertFromString("#ffffff");
-
-                        this.lblPatientBenefits1.Text = string.Empty;
-                        this.lblPatientBenefits1.Background = color;
-                        this.lblPatientBenefits2.Text = string.Empty;
-                        this.lblPatientBenefits2.Background = color;
-                        this.lblPatientBenefits3.Text = string.Empty;
-                        this.lblPatientBenefits3.Background = color;
+                        // With no matches, clear every patient field, image, benefit and policy
+                        // status so data from an earlier search is not shown.
+                        ClearPatientForm();
 
                         if (resp.message == _customMessages.authError)
                         {
@@ -165,13 +148,19 @@
                         respInsuranceCardeCard = await _service.GetInsuranceForCard(req1, "get_benefits_with_entity");
                     }
 
+                    // Start from empty benefits and status, so labels the card below does not
+                    // fill show nothing instead of the previous member's details. This also
+                    // covers an empty card list and a failure caught below.
+                    ClearCardDetails();
+
                     try
                     {
                         if (respInsuranceCardeCard.body != null && respInsuranceCardeCard.body.Count > 0)
                         {
                             // Keep only the card for the insurer sent in the request. First throws
-                            // when none matches. The catch below then skips images, benefits,
-                            // status and ShowEmployerField, and Proceed stays disabled.
+                            // when none matches. The catch below then skips images and
+                            // ShowEmployerField, benefits and status stay empty from the reset
+                            // above, and Proceed stays disabled.
                             var filter = respInsuranceCardeCard.body.Where(x => x.id == req.insurance_company_id).ToList();
                             var data = filter.Cast<InsuranceDetailCard>().First();
 
@@ -232,9 +221,9 @@
                                 var totalBenefits = benefitsTotalCount;
 
                                 // The default case covers three or more benefits. Labels this
-                                // branch does not assign keep their text and colour from the
-                                // previous search. For example, with 1 benefit, labels 2 and 3 are
-                                // left unchanged.
+                                // branch does not assign stay empty and white from the reset
+                                // before the card handling. For example, with 1 benefit, labels 2
+                                // and 3 show nothing.
                                 switch (totalBenefits)
                                 {
                                     case 1:
@@ -308,8 +297,8 @@
                             }
                             else
                             {
-                                // An unrecognised status enables Proceed and leaves the status
-                                // labels as they were.
+                                // An unrecognised status enables Proceed and shows no status text,
+                                // since the labels were emptied before the card handling.
                                 this.btnProceed.IsEnabled = true;
                             }
                         }
@@ -420,24 +409,7 @@
                 {
                     // No match: clear the form, then report either the expired session or a
                     // generic no-data message.
-                    this.txtPatientName.Text = string.Empty;
-                    this.txtPatientDob.Text = string.Empty;
-                    this.txtPatientNewMobileNumber.Text = string.Empty;
-                    this.cmbPatientGender.SelectedIndex = -1;
-                    imgId.Source = bitmapDefault;
-                    imgId2.Source = bitmapDefault;
-                    imgId3.Source = bitmapDefault;
-                    imgId4.Source = bitmapDefault;
-
-                    var bc = new BrushConverter();
-                    var color = (Brush)bc.ConvertFromString("#ffffff");
-
-                    this.lblPatientBenefits1.Text = string.Empty;
-                    this.lblPatientBenefits1.Background = color;
-                    this.lblPatientBenefits2.Text = string.Empty;
-                    this.lblPatientBenefits2.Background = color;
-                    this.lblPatientBenefits3.Text = string.Empty;
-                    this.lblPatientBenefits3.Background = color;
+                    ClearPatientForm();
 
                     if (resp.message == _customMessages.authError)
                     {
@@ -448,5 +420,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the patient fields and images and resets the benefits and policy status, so
+        /// nothing from an earlier search stays on the form when a search finds no member.
+        /// </summary>
+        private void ClearPatientForm()
+        {
+            this.txtPatientName.Text = string.Empty;
+            this.txtPatientDob.Text = string.Empty;
+            this.txtPatientNewMobileNumber.Text = string.Empty;
+            this.cmbPatientGender.SelectedIndex = -1;
+            imgId.Source = bitmapDefault;
+            imgId2.Source = bitmapDefault;
+            imgId3.Source = bitmapDefault;
+            imgId4.Source = bitmapDefault;
+
+            ClearCardDetails();
+        }
+
+        /// <summary>
+        /// Empties the three benefit labels and paints them white, hides the "+n" button and
+        /// empties both policy status labels. Their colours and sizes are left as they were.
+        /// </summary>
+        private void ClearCardDetails()
+        {
+            var bc = new BrushConverter();
+            var color = (Brush)bc.ConvertFromString("#ffffff");
+
+            this.lblPatientBenefits1.Text = string.Empty;
+            this.lblPatientBenefits1.Background = color;
+            this.lblPatientBenefits2.Text = string.Empty;
+            this.lblPatientBenefits2.Background = color;
+            this.lblPatientBenefits3.Text = string.Empty;
+            this.lblPatientBenefits3.Background = color;
+
+            stackPanelMoreButton.Visibility = Visibility.Collapsed;
+
+            this.lblStatus.Content = string.Empty;
+            this.lblSmartCardStatus.Content = string.Empty;
+        }
     }
 }
